Hybrid pages cannot pass an enum member by name to a native method. A bare value such as green is treated as JSON, fails, and comes back as a deserialization exception. Enum parameters, including nullable ones, should accept member names case-insensitively. Every value that works today must keep working.

When the first parameter is not string-like and is none of int, long, double, decimal, float or DateTime, `OnNativeEvent` reads `paramString` with `JsonConvert.DeserializeObject(paramString, paramType)`. For an enum parameter, that only works if the page sends a number or a quoted JSON string. The natural call `native:setColor?Green` hands the serializer the bare token Green. That is not valid JSON, so it probably throws, and the page receives an Exception response starting with "反序列化参数失败！". Page authors have to remember to wrap names in quotes inside a URL-like string. That is awkward, and the class summary does not mention enums at all.

I could add a separate `else if` branch for enums next to the numeric ones. Those branches ignore parse failures and fall back to a default value, though. For an enum that would either call the method with a meaningless value or turn the quoted JSON that works today into an error. Instead I keep the JSON path and try the enum name first, inside the same `try`. If `Enum.TryParse` succeeds, its value is used. Otherwise the call goes on to `JsonConvert` exactly as before, and its failure still produces the same Exception reply. This adds support without taking any away.

For nullable enums I unwrap with `Nullable.GetUnderlyingType`. The boxed underlying enum value is acceptable to `MethodInfo.Invoke` for a `Color?` parameter. `Enum.TryParse(Type, string, bool, out object?)` is part of the standard library on the runtimes MAUI targets. `Enum.TryParse` also accepts numeric strings, so "1" yields the value 1, which is the same result JSON gives. A quoted "\"Green\"" fails `TryParse` because of the quotes and is still read by JSON as today. The comment above the JSON call would become false, so I rewrite it, and I add enums to the list of supported parameter types in the class summary.

Take `enum Color { Red, Green }` and the data `native:setColor?green`. Today the method is never called and the reply is the deserialization exception. With the new code it is called with `Color.Green`. With `native:setColor?"Red"`, both the old and the new code call it with `Color.Red` through JSON. A test should pin down a bare name, a lowercase name, a quoted name, a number, a nullable enum parameter, and an unknown name such as Blue, which must still give the exception reply.

@@ -23,7 +23,8 @@
     /// <summary>
     /// 混合插件<br /> Hybrid插件，用于解析Hybrid的事件，并自动反射调用对应的Native方法。
     /// <br />Native方法必须为public的，方法签名为：方法名()、方法名(param)、方法名(callBackName)、
-    /// <br />方法名(param, callBackName)、<br /> xxxx(参数的类型为string/int/long/double/decimal/float/datetime/自定义类型)
+    /// <br />方法名(param, callBackName)、<br /> xxxx(参数的类型为string/int/long/double/decimal/float/datetime/枚举/自定义类型)
+    /// <br />枚举参数可直接传入成员名称（不区分大小写），也可传入数字或JSON
     /// <br />两个参数，第二个必须为string类型
     /// </summary>
     public class HybridPlugin : IDisposable
@@ -178,10 +179,22 @@
                         {
                             try
                             {
-                                // Any other type is read as JSON, for example {"id":1} into a
-                                // class with an Id property. On failure the reply is an Exception
-                                // response carrying the serializer's message.
-                                param = JsonConvert.DeserializeObject(paramString, paramType);
+                                // Enum parameters (nullable ones too) first accept a member name
+                                // or number, with names matched case-insensitively, so "green"
+                                // fills a Color parameter with Color.Green. Anything else,
+                                // including quoted JSON strings, is read as JSON, for example
+                                // {"id":1} into a class with an Id property. On failure the reply
+                                // is an Exception response carrying the serializer's message.
+                                var enumType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+                                if (enumType.IsEnum &&
+                                    Enum.TryParse(enumType, paramString, true, out object? enumV))
+                                {
+                                    param = enumV;
+                                }
+                                else
+                                {
+                                    param = JsonConvert.DeserializeObject(paramString, paramType);
+                                }
                             }
                             catch (Exception e)
                             {
